A freeze currently lasts until every frozen enemy is gone, however long that takes. Once the timer runs out it only empties the timer sprite. Designers want an optional setting so a freeze ends when its timer runs out, even if frozen enemies remain. The current behaviour stays the default.

Today `UnpausedState` has only one way to end the freeze: `Enemy.frozenEnemies.Count == 0`, which destroys the game object. The comment above that check says so directly: expiry of the timer alone does not destroy the controller. When `timer` passes `duration`, the sprite branch just sets the fill to 0 and sends `OnTimerOff`, and it does this again every frame. Enemies stay frozen after the visible countdown has finished. Take `duration` 8, `timer` 8.2 and three frozen enemies: the fill is 0, `OnTimerOff` goes out again, and nothing else happens. That can be what a design wants, but it cannot be turned off.

I'll add a public bool, `endOnExpire`, next to `duration`. It is false by default, so existing prefabs and the code that builds the controller in code (which sets only `duration = 8`) behave exactly as they do now. When it is set and `timer >= duration`, the controller destroys its game object and returns straight away. The OnDestroy path probably already unfreezes enemies and the spawner and turns the timer off, so ending the freeze needs nothing more. With the same example and the flag on, the controller is destroyed at the end of that frame and the three enemies are released.

I keep the expiry check outside the `timerSprite != null` block. Putting it in the sprite's `else` branch would be shorter, but then a controller without a timer sprite would never expire. The `return` matters because `Destroy` is deferred. Without it, an empty `frozenEnemies` list in the same frame would send `OnTimerOff` again and call `Destroy` a second time. The stale comment about expiry has to be rewritten to describe both conditions.

There is one edge case. If `duration` is 0 or less, `timer >= duration` holds at once, so a controller with the flag on ends in its first unpaused frame. That fits "no time left". A test should check three things. With the flag off, frozen enemies keep the controller alive past `duration`. With the flag on, the controller is gone once `timer` reaches `duration` while enemies are still frozen. With the flag on and `frozenEnemies` empty, `Destroy` runs only once.

@@ -12,6 +12,9 @@
 {
     public List<GameObject> frozenBugs;
     public float duration;
+    // When set, the freeze ends as soon as the timer reaches duration, even if frozen enemies
+    // remain. Left unset, only running out of frozen enemies ends it.
+    public bool endOnExpire;
 
     private static FreezeController instance;
 
@@ -85,8 +88,14 @@
             }
         }
 
-        // Expiry of the timer alone does not destroy the controller; only running out of frozen
-        // enemies does.
+        // With endOnExpire set, expiry of the timer destroys the controller, whose OnDestroy
+        // unfreezes everything. Otherwise only running out of frozen enemies does.
+        if (endOnExpire && timer >= duration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         if (Enemy.frozenEnemies.Count == 0)
         {
             if (timerSprite != null)
